Both readers of stored times in the activity-notice rules, for the double phone card and for the bonus-point panel, parse their strings with the invariant culture, and each carries its own copy of that parsing. Only the phone card has a matching writer. The bonus panel and the notice pop's "already shown" mark have none, so each window has to format those strings itself. If one formats with the device culture, the stored value can stop being readable. Every stored time these rules read should have a writer that is guaranteed to round-trip with one shared reader. The phone-card prompt should also expose how long remains until it shows again.

Two methods in ActivityNoticeRules read a time back from saved data. ShouldShowDoublePhone and CheckBonusOpen each run the same `double.TryParse` over `stored.Trim()`. They use the same NumberStyles mask and `CultureInfo.InvariantCulture`, behind the same `string.IsNullOrEmpty` short-circuit. Only their fallback differs. ShouldShowDoublePhone returns true. CheckBonusOpen forces `storedTime` to -1, and the following `storedTime < 0` check turns that into a reopen. The parsing itself is copied word for word, and any future tweak to it would have to be made twice.

The reading side is strict. The mask is `NumberStyles.Float` plus leading and trailing white, with no AllowThousands. A value written with a comma as the decimal separator, such as "1700000000,25", therefore fails to parse. For the phone card the file already guards against this. DoublePhoneDeadline floors the server time, adds the duration and formats the sum with the invariant culture, so what ShouldShowDoublePhone reads is what the rules wrote. The bonus panel has no such pairing. CheckBonusOpen reads a stored time, and the key prefix `BonusOpenCacheKey` lives here, but the string under that key is produced somewhere else. The window probably formats `serverNow` itself. If that ever goes through the device culture, the parse fails on a comma-decimal locale. The value becomes -1 and the panel reopens on every check instead of once per server day.

The notice pop has the same loose end. `NoticePopRule.Check` in mode 1 pops only while `savedValue` is empty, and it hands back `WriteSaveKey` so that the caller writes something under `PopSaveKey` plus an id. What that something is remains unsaid. Anything non-empty works today, but nothing in the rules produces it.

My plan is to pull the parse into one public helper, `TryParseStoredTime`, and add one public formatter, `FormatStoredTime`. The formatter writes with the "R" format and the invariant culture, so the digits and the decimal point always survive a trip through the reader. Each reader then gets its writer. BonusOpenStamp(serverNow) produces the string CheckBonusOpen expects. NoticePopRule.SaveValue(serverNow) produces the mark that mode 1 treats as "already shown". DoublePhoneDeadline stays exactly as it is, because its output is already the right shape and stored deadlines depend on it.

I considered a second option: change DoublePhoneDeadline to go through FormatStoredTime as well, so all three writers share one formatter. That would change the text stored for the phone card in only one respect: a deadline far beyond any real server time could already yield a value that the floored-long form writes as plain digits but "R" writes in exponent notation. More importantly, the task is about missing writers, not about reshaping an existing stored format. DoublePhoneDeadline keeps its floor-and-add arithmetic, and only the new writers use the shared formatter.

The shared reader has to behave exactly like the two copies it replaces. It sets `value` to 0 first. It returns false for null or empty. Otherwise it returns the result of the same TryParse call with the same arguments. Whitespace-only input like "   " trims to empty and fails to parse, as before. ShouldShowDoublePhone becomes `if (!TryParseStoredTime(stored, out double storedValue)) return true;`, followed by the unchanged strict `serverNow > storedValue`. CheckBonusOpen becomes the same `if` shape, with the -1 assignment and its comment kept. The `storedTime < 0` and `RankPopRule.IsServerDateTimeToday` lines after it stay untouched.

An example on the reading side, with stored " 1000 " and serverNow 1000.5. Today the trimmed "1000" parses to 1000, `1000.5 > 1000` holds, and the card shows. With the shared reader the trim, the parse and the comparison are identical, so the card still shows. With stored "abc", both today's code and the new code fail the parse and return true. For CheckBonusOpen, stored "abc" becomes -1 under both and the panel reopens.

An example on the writing side. BonusOpenStamp(1700000000.25) yields "1700000000.25" regardless of the device culture. TryParseStoredTime reads that back as 1700000000.25, which is not negative, so CheckBonusOpen hands it to `IsServerDateTimeToday` rather than reopening. Under the present lines the outcome depends entirely on how the caller formatted the number. For the notice, SaveValue(1700000000.25) gives the same non-empty string. Passed back as `savedValue` in mode 1, it yields `Verdict(false, false)`. While the key is still empty, mode 1 gives `Verdict(true, isRealPop)`.

The countdown for the phone card is the other half of that prompt. The stored string is a deadline, and the only question the rules answer today is whether it has passed. `DoublePhoneRemainingSeconds(stored, serverNow)` parses with the shared reader and returns the ceiling of `deadline - serverNow` when the deadline is still ahead. It returns 0 otherwise. With stored "1000" and serverNow 990.5 it gives ceil(9.5) = 10. With serverNow 1000.5 it gives 0, matching the card being shown again.

The edges of that countdown need care. At serverNow exactly 1000 against stored "1000", ShouldShowDoublePhone still hides the card because its comparison is strict, but the remaining time is 0. I document that instant rather than invent a fractional second. The invariant culture accepts "NaN" and "Infinity". A stored "NaN" keeps the card hidden forever today, since `serverNow > NaN` is false. The countdown's `!(deadline > serverNow)` check sends NaN to 0, and I state that 0 means "no countdown to show", not "the card is visible". "Infinity" would make the cast to long meaningless, so I clamp anything at or above `long.MaxValue` to `long.MaxValue`.

The formatter has one subtlety. "R" on a negative server time still produces a parsable negative number. CheckBonusOpen treats a negative stored time as "reopen", the same result it gives a missing value, which is sensible for a nonsense clock. FormatStoredTime never returns an empty string for a finite double. That matters because mode 1 of NoticePopRule.Check distinguishes only empty from non-empty.

The comments have to follow the code. The header currently names only the DoublePhoneDeadline and ShouldShowDoublePhone pairing. It should describe one shared reader and list all three pairs. The Verdict summary says WriteSaveKey means "write the save value", and the mode-1 comment in Check says the same. Both should point at SaveValue so the caller knows what to write. The existing comment inside CheckBonusOpen about -1 stays correct and keeps its place.

Nothing a caller passes today changes meaning. ShouldShowBonus, IsAGameFun, KeepsPendingBonus, IsInTime, ShouldShowDoublePhone, DoublePhoneDeadline and NoticePopRule.Check keep their signatures and results. The stored-key prefixes stay as they are, and no existing stored value is read differently.

A test should pin the round trips: BonusOpenStamp then TryParseStoredTime returns the same double, and the same holds for SaveValue. It should run once under a comma-decimal culture as well as the invariant one. A second set should hold the readers' old answers for null, "", "   ", "abc", " 1000 " and "NaN". A third should check the countdown at 990.5, exactly 1000 and 1000.5 against "1000", plus "Infinity" giving `long.MaxValue`.

@@ -1,8 +1,11 @@
 /*
  * Pure decision helpers for activity notices, the double phone-card prompt and the bonus-point
  * window, plus the pop-frequency verdict for notice windows. Stored values arrive as strings and
- * are parsed with the invariant culture. DoublePhoneDeadline produces the string that
- * ShouldShowDoublePhone later compares against the server time.
+ * are parsed with the invariant culture by the single shared reader TryParseStoredTime. Every
+ * reader has a matching writer: DoublePhoneDeadline produces the string that
+ * ShouldShowDoublePhone later compares against the server time, BonusOpenStamp the string that
+ * CheckBonusOpen reads back, and NoticePopRule.SaveValue the mark that mode 1 of
+ * NoticePopRule.Check treats as already shown.
  */
 using System;
 using System.Globalization;
@@ -21,17 +24,39 @@
 
         public const int PhoneStateOutTime = 3;
 
+        #region 存盘时间读写
+
+        /// <summary>
+        ///     存盘时间串的统一解析：空串、纯空白或无法按固定区域解析时返回 false，value 为 0。
+        /// </summary>
+        public static bool TryParseStoredTime(string stored, out double value) {
+            value = 0;
+            if (string.IsNullOrEmpty(stored)) {
+                return false;
+            }
+
+            return double.TryParse(
+                stored.Trim(),
+                NumberStyles.Float | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out value);
+        }
+
+        /// <summary>
+        ///     把时间串化为存盘值：固定区域并保留往返精度，TryParseStoredTime 可原样读回。
+        /// </summary>
+        public static string FormatStoredTime(double time) =>
+            time.ToString("R", CultureInfo.InvariantCulture);
+
+        #endregion
+
         #region 双倍话费卡
 
         /// <summary>
         ///     存盘值为空或无法解析时显示，否则当前时间超过存盘值才显示。
         /// </summary>
         public static bool ShouldShowDoublePhone(string stored, double serverNow) {
-            if (string.IsNullOrEmpty(stored) || !double.TryParse(
-                    stored.Trim(),
-                    NumberStyles.Float | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
-                    CultureInfo.InvariantCulture,
-                    out double storedValue)) {
+            if (!TryParseStoredTime(stored, out double storedValue)) {
                 return true;
             }
 
@@ -45,6 +70,20 @@
         /// </summary>
         public static string DoublePhoneDeadline(double serverNow, int durationSecond) =>
             ((long)Math.Floor(serverNow) + durationSecond).ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        ///     双倍话费卡重新显示前的剩余秒数，向上取整。0 表示没有可显示的倒计时：存盘值缺失或
+        ///     无法解析、卡片已可显示、恰好处于截止时刻（此刻卡片仍隐藏），或存盘值为 NaN。
+        ///     无穷大的截止时刻返回 long.MaxValue。
+        /// </summary>
+        public static long DoublePhoneRemainingSeconds(string stored, double serverNow) {
+            if (!TryParseStoredTime(stored, out double deadline) || !(deadline > serverNow)) {
+                return 0;
+            }
+
+            double remaining = Math.Ceiling(deadline - serverNow);
+            return remaining >= long.MaxValue ? long.MaxValue : (long)remaining;
+        }
 
         #endregion
 
@@ -88,11 +127,7 @@
         ///     存盘时间缺失、无法解析或不在服务器当天时重开面板。
         /// </summary>
         public static bool CheckBonusOpen(string stored, double serverNow, int timeZoneHours) {
-            if (string.IsNullOrEmpty(stored) || !double.TryParse(
-                    stored.Trim(),
-                    NumberStyles.Float | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
-                    CultureInfo.InvariantCulture,
-                    out double storedTime)) {
+            if (!TryParseStoredTime(stored, out double storedTime)) {
                 // A missing or unparsable value becomes -1, so it reopens the panel, as does any
                 // stored negative time. Otherwise the panel reopens unless
                 // RankPopRule.IsServerDateTimeToday reports the stored time as today under the
@@ -110,6 +145,11 @@
         public const string BonusOpenCacheKey = "UIBonusPointWindow-open:";
 
         /// <summary>
+        ///     加成面板打开时写入的存盘值，CheckBonusOpen 在同一服务器日内读回后不再重开面板。
+        /// </summary>
+        public static string BonusOpenStamp(double serverNow) => FormatStoredTime(serverNow);
+
+        /// <summary>
         /// True only for ids 1 through 999. KeepsPendingBonus is its exact negation, so 0,
         /// negatives and ids of 1000 or more keep the pending bonus.
         /// </summary>
@@ -133,8 +173,13 @@
         public const string PopSaveKey = "NoticePopSaveKey_";
 
         /// <summary>
+        ///     公告已弹出的存盘标记，始终非空，模式 1 读回后不再弹出。
+        /// </summary>
+        public static string SaveValue(double serverNow) => ActivityNoticeRules.FormatStoredTime(serverNow);
+
+        /// <summary>
         /// Pop says whether to show the notice; WriteSaveKey says whether the caller should write
-        /// the save value.
+        /// SaveValue under the save key.
         /// </summary>
         public readonly struct Verdict {
             public bool Pop {
@@ -160,7 +205,7 @@
                 return new Verdict(false, false);
             }
 
-            // Mode 1 pops only while nothing is saved, and asks for the save value to be written
+            // Mode 1 pops only while nothing is saved, and asks for SaveValue to be written
             // only when isRealPop is true. Mode 2 pops on the day's first login, and mode 3 always
             // pops. A null or any other mode never pops and never writes.
             return popControl.Value switch {
